Once the Band Leader's concert has been played and no Beat reward is pending, he gives the same come-back line on every visit. A player who has collected more Beats since the last chat, but not enough for a reward, gets no sign that the effort counted.

Let designers give him a separate line for that situation. It should appear only when the Beats total has grown since the previous talk. It need not survive a reload. Scenes that don't set the new line up must keep today's dialogue, and the other conversations must stay as they are.

When no reward tier is pending, GetRootDialogueNode has two outcomes. If concertCinematic.PlayCount is below 1 it returns startConcertNoRewardNode, and otherwise it returns comeBackWhenYouGetMoreNode. The second outcome depends on nothing else, so a player who has picked up several Beats hears exactly what a player who has done nothing hears. Tiers probably need several Beats each, so this is likely the line people meet most often between rewards, and it is the one place where the leader ignores progress.

To tell the two players apart I need something to compare the current total with. The object keeps no memory of earlier talks in the lines I am changing, so I add a private field, beatsFoundAtLastTalk, holding the total as it stood when the previous conversation began. I make it a nullable int, because "never talked" and "talked with zero Beats" are different states. With a plain zero default, the first visit after loading a scene would look like progress for anybody who already owns Beats, and the leader would praise old finds.

The timing of the write matters. OnEnterUseInteractable chooses the root node and passes it to SetNextTextNode before calling the base method. The total has to be stored after that choice, otherwise the comparison would always be between equal numbers and the new line would never appear. I could store it inside GetRootDialogueNode, but that method only answers a question, and hiding a state change in one of its branches would be easy to break later. Storing it in OnEnterUseInteractable also covers every kind of conversation, including the ones that start a concert, so "since the last talk" means literally that.

I considered writing the total into the save data so that it outlives a reload. That would put a new value into stored progress for the sake of one flavour line, and I would have to settle how old saves behave. A value held by the object is enough here. The cost is that the first talk after this object is loaded again falls back to the ordinary come-back line, which is what the player gets today anyway. The field's comment says so, because somebody will otherwise wonder why it resets.

The new line is a serialized DialogueNode, foundMoreButNotEnoughNode, with a tooltip that marks it as optional. Existing scenes and prefabs will have it empty, so the selection checks for null and uses comeBackWhenYouGetMoreNode in that case. DialogueNode is probably a Unity asset or component type, for which an unassigned reference compares equal to null; that is worth a quick check. The result is that nobody hears anything different until a designer assigns the node.

Take a player whose concert has been played once, with no tier pending, who talked last time with 4 Beats and now has 6. Today PlayCount < 1 is false and the result is comeBackWhenYouGetMoreNode. With the change, 6 is greater than the remembered 4, so foundMoreButNotEnoughNode is returned if it is assigned, and 6 is then remembered. Talking again straight away compares 6 with 6 and gives the come-back line, so the acknowledgement is heard once per stretch of progress and does not become the new repeated line.

Some edges follow from the strict comparison. If the total is lower than the remembered one, say because another save was loaded while this object stayed alive, the come-back line is used and the lower number is stored. A swap to a save with a higher total could produce one undeserved acknowledgement; loading a save probably reloads the scene as well, and the harm is a single friendly line, so I leave that alone. The PlayCount test still comes first, so a player who has never seen the concert is still offered the no-reward version, however many Beats were found in between.

GetTotalNumBeatsFound is now also called on every talk in order to store the total, including talks that end on an earlier check. It is probably a plain count with no side effects, which should be confirmed. The comments need care too: the summary lists the order of checks, and the note above qualifiesForConcert says the alternative is "the come-back node", which would no longer be the whole truth. The LeaderAnimIDs enum stays as it is, since BeatsConcertCinematic uses both BounceLoop and SwayLoop from it.

A test should pin down the sequence more than any single call. With the concert played and nothing pending, the first talk gives the come-back line, a talk after the total rises gives the new line, and a third talk with no change gives the come-back line again. A second case should leave the new node empty and expect the come-back line throughout. A third should raise the total while PlayCount is 0 and expect startConcertNoRewardNode.

@@ -31,6 +31,17 @@
     [SerializeField]
     private DialogueNode repeatMasterpieceNode;
 
+    [SerializeField]
+    [Tooltip("Optional. Replaces the come-back line when the player has found more Beats since the last talk, " +
+        "but not enough for a reward. If left empty, the come-back line is used.")]
+    private DialogueNode foundMoreButNotEnoughNode;
+
+    /// <summary>
+    /// Total number of Beats found when the player last talked to the Band Leader, or null if they
+    /// haven't talked yet. Not saved, so it starts over whenever this object is loaded.
+    /// </summary>
+    private int? beatsFoundAtLastTalk;
+
     public enum LeaderAnimIDs
     {
         SwayLoop, BounceLoop
@@ -41,12 +52,17 @@
         // Decide what we're going to say
         this.SetNextTextNode(this.GetRootDialogueNode());
 
+        // Remember the total only after deciding, since the decision compares against the previous talk
+        var saveData = Singleton<ApplicationManager>.Instance.CurrentSaveGameData;
+        this.beatsFoundAtLastTalk = saveData.GetTotalNumBeatsFound();
+
         base.OnEnterUseInteractable();
     }
 
     /// <summary>
     /// Checks run in priority order: undiscovered beats, maximum tier reached, none found, then
-    /// concert eligibility.
+    /// concert eligibility. With no concert to offer, the line depends on whether more Beats were
+    /// found since the last talk.
     /// </summary>
     private DialogueNode GetRootDialogueNode()
     {
@@ -73,13 +89,36 @@
         var pendingBeatsRewardTiers = saveData.GetPendingBeatsRewardTiers();
 
         // The rewarding concert is offered whenever at least one reward tier is pending; otherwise
-        // the no-reward concert is used if it has never been played, else the come-back node.
+        // the no-reward concert is used if it has never been played, else a not-enough-Beats node.
         bool qualifiesForConcert = pendingBeatsRewardTiers.Count > 0;
         if (qualifiesForConcert == false)
         {
-            return this.concertCinematic.PlayCount < 1 ? this.startConcertNoRewardNode : this.comeBackWhenYouGetMoreNode;
+            if (this.concertCinematic.PlayCount < 1)
+            {
+                return this.startConcertNoRewardNode;
+            }
+
+            return this.GetNotEnoughBeatsNode(saveData.GetTotalNumBeatsFound());
         }
 
         return this.startConcertNode;
     }
+
+    /// <summary>
+    /// Picks the line for a player who has already seen the concert and has no reward pending.
+    /// Progress since the last talk is acknowledged if a line for it has been assigned.
+    /// </summary>
+    private DialogueNode GetNotEnoughBeatsNode(int totalBeatsFound)
+    {
+        // The first talk has nothing to compare against, so it never counts as progress.
+        bool foundMoreSinceLastTalk = this.beatsFoundAtLastTalk.HasValue
+            && totalBeatsFound > this.beatsFoundAtLastTalk.Value;
+
+        if (foundMoreSinceLastTalk && this.foundMoreButNotEnoughNode != null)
+        {
+            return this.foundMoreButNotEnoughNode;
+        }
+
+        return this.comeBackWhenYouGetMoreNode;
+    }
 }
